The test tone command code only works in one direction. It turns a tone and speaker setting into the numeric codes of the "@SAT" text, but nothing turns those codes back into a tone or a speaker. Anyone who reads codes back, such as from the reply to "@GAT", has to copy the table by hand. The table already exists twice, once in each set method, and the header warns that the copies must stay in step. We need a supported way to decode tone and speaker codes. It should not add a third copy of the encoding.

Today the class has two public ways to build the set text. Create looks up the TestTone stored under the AudioMenu.TestTone path for the unit's product. CreateSendCommand takes a TestTone directly. Each has its own switch from Tone to a code and its own switch from Speaker to a code. In the tone switch Off is 0, Tone1KHz is 1 and Tone400Hz is 2. In the speaker switch ALL is 0, FRONT_L_R is 1, and so on up to REAR_RIGHT_ENTER at 11. Anything outside those cases throws ArgumentException. The two methods then join the codes into "@SAT,<tone>,<speaker>". The header comment says the two sets of switches must stay in step, and the tone comment inside CreateSendCommand repeats that warning.

The gap is that the mapping only runs one way. Whatever reads the device's state has to turn a tone code and a speaker code back into Tone and Speaker values. The class also builds the "@GAT" get text. Its reply probably carries the same two codes, since it reads back the same setting, but I have not checked the exact reply format and don't need to. What the class lacks is the decode direction of its own code table. Without it, any reader either writes its own reverse table or guesses. That puts the table in a third place, and nothing keeps that place in step with the two encoders.

So I add two public decoding methods, ToTone(int code) and ToSpeaker(int code). These names are what callers use, so they are part of the feature. Both are switches in the same style as the rest of the class, and each case returns its enum value. ToTone maps 0, 1 and 2 to Off, Tone1KHz and Tone400Hz. ToSpeaker maps 0 through 11 to the twelve Speaker values in the same order as the encoder. Any other code throws ArgumentException with no message. That matches how the encoders reject a value they don't know, so callers handle one kind of failure in both directions.

Adding a reverse table beside two identical forward tables would leave three places to update for one new speaker. So I also collapse Create onto CreateSendCommand. Create keeps its lookup, path then GetValue then the cast to TestTone, and then returns CreateSendCommand(testTone). The forward mapping then lives only in CreateSendCommand, and the reverse mapping lives in the two new methods right after CreateGetCommand. The header comment changes to say exactly that, since "Both use the same two switches" would no longer be true.

I did think about a shared lookup array per enum, with encoding done by index lookup and decoding by indexing, so one list serves both directions. It is tidier in theory. But it would rewrite every switch in the file and change how the class reads to the next maintainer, who is used to explicit cases. It would also mean rewriting CreateSendCommand's switches, which work and which the example comment documents. Keeping switches and removing only the duplicate in Create is a smaller step, and it leaves the encoding code of CreateSendCommand untouched.

I also thought about decoding the whole reply string in this class, splitting on commas and building a TestTone. That would need a way to create a TestTone that this class never uses. It would also fix a reply format here that the response handling probably owns. Decoding one code at a time keeps the class to what it knows for certain, the numeric codes, and leaves splitting the text to whoever has it.

Create's behaviour does not change. It used to run the same two switches on the same testTone that it now passes to CreateSendCommand, and both build the text the same way: "@SAT", a comma, the tone code, a comma, the speaker code. A unit whose stored setting is Tone1KHz with FRONT_LEFT gave "@SAT,1,4" before and gives "@SAT,1,4" after. A unit with Off and ALL still gives "@SAT,0,0", which is what the connection tests expect from Create. An unknown Tone or Speaker still throws ArgumentException, now from inside CreateSendCommand and not from Create's own switch. The exception type and the lack of a message stay the same. A stored value that is not a TestTone still fails at the cast in Create, which I leave as it is.

The order of failure is worth checking. Before, Create checked the tone first and the speaker second, and CreateSendCommand does the same. So a setting with both an unknown tone and an unknown speaker still fails on the tone. Nothing about which exception comes first changes.

CreateSendCommand's two comments refer to "Same tone mapping as Create" and "Same speaker mapping as Create". Once Create has no switches, those comments would point at nothing. I rewrite them to state the mapping itself, as Create's comments did, and to name ToTone and ToSpeaker as the reverse that must change with them. The closing example comment in CreateSendCommand, Off with REAR_RIGHT giving "@SAT,0,9", stays true and stays as it is. The Tone1KHz/FRONT_LEFT example comment from Create moves above the new return, where it is still accurate.

For the decoders, ToTone(1) gives Tone.Tone1KHz and ToSpeaker(4) gives Speaker.FRONT_LEFT, the exact reverse of the "@SAT,1,4" example. ToTone(0) gives Off, and ToSpeaker(11) gives REAR_RIGHT_ENTER, with the name spelled as it stands in the enum. ToTone(3), ToTone(-1), ToSpeaker(12) and ToSpeaker(-1) all throw ArgumentException. The decoders don't accept the -1 starting value that the encoders use as a placeholder, which is right because that value never appears in the text.

The new methods return enum members directly and declare no new state. They need nothing beyond the System import the file already has for ArgumentException. The summaries follow the Japanese style of the existing doc comments but leave out the product name.

Nothing else in the file has to change. CreateGetCommand keeps returning "@GAT" and still ignores its ProductModel argument. The callers that use Create and CreateGetCommand, the unit command path, the query path and the get response, compile and get the same strings as before.

A test should pin the round trip in both directions. For every Tone the encoder accepts, ToTone of its code gives the same Tone back, and likewise for every one of the twelve Speaker values. It should cover the edges: ToTone(2) and ToSpeaker(11) are valid, while ToTone(3) and ToSpeaker(12) throw ArgumentException, as do negative codes. It should also show that Create and CreateSendCommand agree on the same TestTone, so that sending a tone directly and sending it through the stored unit setting can never give different text again.

The result is one encoder, one decoder next to it, and a header that tells the next person which two places to change when a speaker or tone is added.

@@ -1,8 +1,9 @@
 /*
  * Turns a TestTone setting into the "@SAT" set text, which holds a tone code followed by a speaker
- * code. Create reads the TestTone from the AudioMenu.TestTone path for the product, and
- * CreateSendCommand takes one directly. Both use the same two switches, which must stay in step.
- * CreateGetCommand returns the fixed "@GAT" text.
+ * code. Create reads the TestTone from the AudioMenu.TestTone path for the product and hands it to
+ * CreateSendCommand, which holds the only encoding switches. ToTone and ToSpeaker turn the codes
+ * back into values and must stay in step with those switches. CreateGetCommand returns the fixed
+ * "@GAT" text.
  */
 using System;
 
@@ -18,9 +19,18 @@
             var path = BRIVIRIOAsidePath.CreatePath(unit.ProductID, AudioMenu.TestTone);
             var testTone = (TestTone)unit.GetValue(path);
             
+            // Tone1KHz with FRONT_LEFT gives "@SAT,1,4", and Tone400Hz with ALL gives "@SAT,2,0".
+            return CreateSendCommand(testTone);
+        }
+
+        /// <summary>
+        /// BRIVIRIO2KLaserS用テストトーンのSET用コマンドを取得する
+        /// </summary>
+        public static string CreateSendCommand(TestTone testTone)
+        {
             int valueTestTone = -1;
             // Off maps to 0, Tone1KHz to 1 and Tone400Hz to 2; any other Tone throws
-            // ArgumentException, so the -1 starting value never reaches the text.
+            // ArgumentException. ToTone is the reverse and needs the same change as this switch.
             switch (testTone.Tone)
             {
                 case Tone.Off:
@@ -39,84 +49,8 @@
 
 
             int speaker = -1;
-            // Speaker codes run from 0 to 11 in the order of the cases below; any other Speaker
-            // throws ArgumentException.
-            switch (testTone.Speaker)
-            {
-                case Speaker.ALL:
-                    speaker = 0;
-                    break;
-                case Speaker.FRONT_L_R:
-                    speaker = 1;
-                    break;
-                case Speaker.REAR_L_R:
-                    speaker = 2;
-                    break;
-                case Speaker.REAR_L_R_CENTER:
-                    speaker = 3;
-                    break;
-                case Speaker.FRONT_LEFT:
-                    speaker = 4;
-                    break;
-                case Speaker.FRONT_RIGHT:
-                    speaker = 5;
-                    break;
-                case Speaker.LOW_FREQUENCY_EFFECT:
-                    speaker = 6;
-                    break;
-                case Speaker.FRONT_CENTER:
-                    speaker = 7;
-                    break;
-                case Speaker.REAR_LEFT:
-                    speaker = 8;
-                    break;
-                case Speaker.REAR_RIGHT:
-                    speaker = 9;
-                    break;
-                case Speaker.REAR_LEFT_CENTER:
-                    speaker = 10;
-                    break;
-                case Speaker.REAR_RIGHT_ENTER:
-                    speaker = 11;
-                    break;
-                default:
-                    throw new ArgumentException();
-            }
-
-
-            // Tone1KHz with FRONT_LEFT gives "@SAT,1,4", and Tone400Hz with ALL gives "@SAT,2,0".
-            command = command + "," + speaker;
-
-            return command;
-        }
-
-        /// <summary>
-        /// BRIVIRIO2KLaserS用テストトーンのSET用コマンドを取得する
-        /// </summary>
-        public static string CreateSendCommand(TestTone testTone)
-        {
-            int valueTestTone = -1;
-            // Same tone mapping as Create; a change to either switch needs the same change in the
-            // other.
-            switch (testTone.Tone)
-            {
-                case Tone.Off:
-                    valueTestTone = 0;
-                    break;
-                case Tone.Tone1KHz:
-                    valueTestTone = 1;
-                    break;
-                case Tone.Tone400Hz:
-                    valueTestTone = 2;
-                    break;
-                default:
-                    throw new ArgumentException();
-            }
-            var command = "@SAT" + "," + valueTestTone;
-
-
-            int speaker = -1;
-            // Same speaker mapping as Create, from 0 for ALL up to 11 for REAR_RIGHT_ENTER.
+            // Speaker codes run from 0 for ALL up to 11 for REAR_RIGHT_ENTER; any other Speaker
+            // throws ArgumentException. ToSpeaker is the reverse and needs the same change.
             switch (testTone.Speaker)
             {
                 case Speaker.ALL:
@@ -173,5 +107,62 @@
         {
             return "@GAT";
         }
+
+        /// <summary>
+        /// テストトーンのトーン値をToneに変換する
+        /// </summary>
+        public static Tone ToTone(int code)
+        {
+            // Reverse of the tone switch in CreateSendCommand; any other code throws ArgumentException.
+            switch (code)
+            {
+                case 0:
+                    return Tone.Off;
+                case 1:
+                    return Tone.Tone1KHz;
+                case 2:
+                    return Tone.Tone400Hz;
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// テストトーンのスピーカー値をSpeakerに変換する
+        /// </summary>
+        public static Speaker ToSpeaker(int code)
+        {
+            // Reverse of the speaker switch in CreateSendCommand; codes outside 0 to 11 throw
+            // ArgumentException.
+            switch (code)
+            {
+                case 0:
+                    return Speaker.ALL;
+                case 1:
+                    return Speaker.FRONT_L_R;
+                case 2:
+                    return Speaker.REAR_L_R;
+                case 3:
+                    return Speaker.REAR_L_R_CENTER;
+                case 4:
+                    return Speaker.FRONT_LEFT;
+                case 5:
+                    return Speaker.FRONT_RIGHT;
+                case 6:
+                    return Speaker.LOW_FREQUENCY_EFFECT;
+                case 7:
+                    return Speaker.FRONT_CENTER;
+                case 8:
+                    return Speaker.REAR_LEFT;
+                case 9:
+                    return Speaker.REAR_RIGHT;
+                case 10:
+                    return Speaker.REAR_LEFT_CENTER;
+                case 11:
+                    return Speaker.REAR_RIGHT_ENTER;
+                default:
+                    throw new ArgumentException();
+            }
+        }
     }
 }
